When a column of a PayModeCrComp row is about to change, the PropertyChanging event says only that something on the row will change. Its argument has an empty name, so a listener can tell neither which column is affected nor what value is coming, and must wait until the old value is gone. Make the event report the column's name, the value the row still holds and the value about to replace it, for every column. Existing subscribers must keep working without being rewritten; the only difference they may notice is the filled-in name and the richer argument.

Each setter on this row follows the same shape: it compares the field with the incoming value, calls SendPropertyChanging with no arguments, stores the value, then calls SendPropertyChanged with the column's name. The second call says what changed. The first says nothing, because it has nothing to say it with: the parameterless method raises PropertyChanging with a shared argument whose name is empty.

That leaves the two events unequal in an unhelpful way. The one that runs while the old value is still on the row cannot say which column is meant, and the one that names the column runs after the old value has been overwritten. A listener that wants to record that a posting account moved from one id to another has to snapshot all columns on the first event and compare them on the second. The setter has all three facts in hand at the moment it raises the first event, so the cause is simply that they are not passed on.

A concrete case: a row holds 7 in MiscCheckPostingAccid and code assigns 9. Under the present lines the comparison finds a difference, PropertyChanging fires with an empty name, the field becomes 9, and PropertyChanged fires with "MiscCheckPostingAccid". At no point does a listener receive 7 and 9 together. With the new lines the first event carries the name "MiscCheckPostingAccid", a CurrentValue of 7 and a NewValue of 9, and the rest of the sequence is as before.

The narrowest fix would be to pass only the column name. A listener could then read the current value off the row by itself, since the field has not been touched yet, but it would need a switch over the names to do so, and the incoming value would still be out of reach. The incoming value is the part that cannot be recovered from the row during the event, so I want it in the argument, and once it is there the current value belongs next to it.

I also consider a separate event with its own delegate type. That would give typed access without a cast, but every change would then be announced twice before it is stored, and a listener would have to know which of the two to trust. LINQ to SQL, which the mapping is written for, relies on PropertyChanging for its change tracking, so that event has to stay exactly where it is anyway. Deriving from PropertyChangingEventArgs lets the existing event carry the extra data: a handler written against the base argument keeps compiling and running, and one that cares casts to PayModeCrCompChangingEventArgs.

For the type of the two values, object would be the general answer, but this table does not need it. The columns are all ints, two of them nullable, so a nullable int covers every one. An int key converts to it implicitly, nothing is boxed, and the consumer compares numbers without unpacking anything. The price is that a future column of another type would need a different argument, which I accept for a mapping this small.

Null needs a moment's care, because it is a legitimate value for the account columns. If MiscCreditorArpAccId goes from null to 7, the argument has a null CurrentValue and a NewValue of 7; clearing it again gives 7 and null. Null in the argument therefore means the column is NULL on that side, not that the information is missing. For PayModeId, CompId and RecId neither side can be null: a fresh row given PayModeId 3 reports 0 and 3, and 0 there is just the default of an unset int.

The comparisons in front of the calls stay untouched. Assigning 7 over 7, or null over null, still raises neither event, so a listener never receives an argument whose two values are equal. That is a useful property to hand to consumers, and it comes for free from the guard that each setter already has.

The order matters as much as the content. The new call sits where the old one is, before the assignment, so a listener that reads the row during the event sees the same number as in CurrentValue. It also means that an exception thrown by a listener still leaves the field alone. The argument exposes its values read-only, so a listener can inspect the incoming value but cannot quietly swap it for another; what is announced as NewValue is what the setter goes on to store.

The parameterless SendPropertyChanging is protected and virtual, so I do not want to take it away: a derived class could be calling it. It keeps raising the event with the empty name, which by the usual convention reads as the row as a whole, and its comment needs to say that the column setters no longer go through it. The one thing that shifts is that an override of it would stop hearing about the setters. I know of a data context that hands out the table of these rows and a domain service that queries them by company, and neither depends on that method; whether a subclass exists somewhere still has to be checked, though it is improbable for a mapped row class.

The other visible difference is the name itself. A handler that tests for an empty PropertyName would now see "CompId" or "RecId" instead. The LINQ to SQL tracker probably looks only at which object sent the event, since an empty name has been enough for it so far, so it should not care. Queries and stored data have no part in this, as the mapping attribute on the class stays as it is.

Cost is slight. The shared empty argument exists to avoid an allocation per change, and the new path does allocate one small object. It does so only when someone is subscribed, because the null check comes before the construction, and PropertyChanged already creates its argument afresh each time. For rows of pay mode settings I see no reason to be cleverer than that.

The argument class fits best next to the row it describes, ahead of the table mapping in the same namespace, since it has no meaning without it. The summary at the top of the source should mention it too, because that is where a reader learns how the two events behave, and the cast is not something one would guess from the event alone.

Tests should subscribe to PropertyChanging, assign each of the five columns in turn, and check the name, CurrentValue and NewValue, along with the fact that the row still holds the current value inside the handler. For the account columns they should cover null to 7, 7 to 9 and 7 to null. One case should assign an equal value and expect no event, and one should attach a plain handler that uses only the base argument type, to pin down that old subscribers still work. A mistyped or swapped column name is the likeliest slip here, so checking all five rather than a sample is worth the few extra lines.

@@ -3,6 +3,8 @@
  * together form the primary key, so an object is identified by all three, and only RecId is filled
  * in by the database. The two remaining columns are nullable ints. Setters raise PropertyChanging
  * before storing a new value and PropertyChanged after, and skip both when the value is unchanged.
+ * The PropertyChanging argument names the column and carries both its current and its new value;
+ * see PayModeCrCompChangingEventArgs.
  * Unlike the other two mappings it has no ToString override, so it prints as its type name.
  */
 using System;
@@ -12,6 +14,54 @@
 
 namespace WorkBook.Server.Services.FinanceAdministrator.Daily
 {
+    /// <summary>
+    /// Argument that the column setters of PayModeCrComp pass to PropertyChanging. Besides the
+    /// column's name it carries the value the row still holds and the one about to replace it.
+    /// Every column of the table is an Int, so a nullable int covers keys and accounts alike.
+    /// </summary>
+    /// <remarks>
+    /// The event itself keeps the framework's signature, because LINQ to SQL subscribes to it for
+    /// change tracking. A listener that wants the values casts the argument to this type.
+    /// </remarks>
+    public class PayModeCrCompChangingEventArgs : PropertyChangingEventArgs
+    {
+
+        private readonly System.Nullable<int> _CurrentValue;
+
+        private readonly System.Nullable<int> _NewValue;
+
+        public PayModeCrCompChangingEventArgs(String propertyName, System.Nullable<int> currentValue, System.Nullable<int> newValue)
+            : base(propertyName)
+        {
+            this._CurrentValue = currentValue;
+            this._NewValue = newValue;
+        }
+
+        /// <summary>
+        /// Value the row still holds while the event runs. Null means the column is NULL, which
+        /// only the two account columns can be.
+        /// </summary>
+        public System.Nullable<int> CurrentValue
+        {
+            get
+            {
+                return this._CurrentValue;
+            }
+        }
+
+        /// <summary>
+        /// Value the setter stores once all listeners have returned. Null means the column is
+        /// being cleared. It always differs from CurrentValue when a setter raises the event.
+        /// </summary>
+        public System.Nullable<int> NewValue
+        {
+            get
+            {
+                return this._NewValue;
+            }
+        }
+    }
+
     [global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.PayModeCrComp")]
     public class PayModeCrComp : INotifyPropertyChanging, INotifyPropertyChanged
     {
@@ -47,7 +97,7 @@
             {
                 if ((this._PayModeId != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("PayModeId", this._PayModeId, value);
                     this._PayModeId = value;
                     this.SendPropertyChanged("PayModeId");
                 }
@@ -68,7 +118,7 @@
             {
                 if ((this._CompId != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("CompId", this._CompId, value);
                     this._CompId = value;
                     this.SendPropertyChanged("CompId");
                 }
@@ -91,7 +141,7 @@
             {
                 if ((this._RecId != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("RecId", this._RecId, value);
                     this._RecId = value;
                     this.SendPropertyChanged("RecId");
                 }
@@ -114,7 +164,7 @@
                 // null to 7 or 7 to null raises both events.
                 if ((this._MiscCheckPostingAccid != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("MiscCheckPostingAccid", this._MiscCheckPostingAccid, value);
                     this._MiscCheckPostingAccid = value;
                     this.SendPropertyChanged("MiscCheckPostingAccid");
                 }
@@ -132,7 +182,7 @@
             {
                 if ((this._MiscCreditorArpAccId != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("MiscCreditorArpAccId", this._MiscCreditorArpAccId, value);
                     this._MiscCreditorArpAccId = value;
                     this.SendPropertyChanged("MiscCreditorArpAccId");
                 }
@@ -143,12 +193,33 @@
         
         public event PropertyChangedEventHandler PropertyChanged;
         
+        /// <summary>
+        /// Announces that one column is about to change. The setters call this before they store
+        /// the new value, and only when it differs from the current one.
+        /// </summary>
+        /// <param name="propertyName">Name of the mapped property, as PropertyChanged reports it.</param>
+        /// <param name="currentValue">Value the row still holds.</param>
+        /// <param name="newValue">Value about to be stored.</param>
+        protected virtual void SendPropertyChanging(String propertyName, System.Nullable<int> currentValue, System.Nullable<int> newValue)
+        {
+            if ((this.PropertyChanging != null))
+            {
+                // Raised before the field changes, so a tracker listening here sees the object
+                // while it still holds currentValue.
+                this.PropertyChanging(this, new PayModeCrCompChangingEventArgs(propertyName, currentValue, newValue));
+            }
+        }
+
+        /// <summary>
+        /// Announces a coming change without naming a column. The column setters use the overload
+        /// above; this one remains for derived classes that change the row as a whole.
+        /// </summary>
         protected virtual void SendPropertyChanging()
         {
             if ((this.PropertyChanging != null))
             {
-                // Raised before the field changes, with the shared empty-name argument, so a
-                // tracker listening here sees the object while it still holds the old value.
+                // Uses the shared empty-name argument, so call it before changing anything: a
+                // tracker listening here expects the object to still hold its old values.
                 this.PropertyChanging(this, emptyChangingEventArgs);
             }
         }
